In the tutorial battle drill a single right answer passes a stage, so a lucky guess is enough to move on. Let designers choose how many right answers in a row each stage needs, with a wrong answer restarting the run. Without setup, one should still suffice.

EndDrill gets only one flag, isRight, and treats it as the verdict on the whole stage. As its summary says, passing attack moves on to defence and passing defence starts the closing chat, so one correct round is all it takes. With so few answers to choose from, a player can probably get through both drills by guessing. Nothing among the public fields lets a designer ask for more practice.

I want a public count beside drillType, set per window in the inspector like the other public members, plus a private tally of right answers so far. The check belongs just after the success or failure message and before the branch on drillType. There a right answer that is still short of the target can refresh the window and leave, and everything below keeps its meaning for both drills. Putting the count into each drill's own branch would duplicate it. A running total that ignores mistakes would be simpler, but alternating guesses would still add up to a pass, so a run is the better measure.

With the count at 3, a right answer today goes straight to the stage change. With the new check, the first gives 0 + 1 < 3, so the tally becomes 1 and the drill repeats. The second takes it to 2, and the third gives 2 + 1 < 3, which is false, so the stage passes and the tally returns to 0 for the next drill. Right then wrong leaves the tally at 0, because a wrong answer skips the early exit and reaches the reset. With the default of 1, 0 + 1 < 1 is false and the flow is as before. Zero or a negative number acts like 1, and a wrong answer never counts as a pass.

Scene_Newbie and UIHelpStakeWindow hold references to this window, and a new field with a default asks nothing of them. The success message still appears after every right round, which suits practice. The summary on EndDrill has to describe the run. A test should pin down the default, a run of three, a run broken by a mistake, and the tally starting afresh for defence.

@@ -27,6 +27,14 @@
 	public UILabel labTit;
 
 	public DrillType drillType;
+
+	/// <summary>
+	/// Right answers in a row needed to pass each drill. Values below one act as one.
+	/// </summary>
+	public int roundsToPass = 1;
+
+	// Right answers in a row so far in the current drill.
+	private int rightInRow = 0;
 
 	/// <summary>
 	/// Each refresh reopens the message window and starts a new drill round.
@@ -70,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// A failed round repeats the same drill. Passing attack moves on to defence. Passing defence
+	/// A drill is passed by roundsToPass right answers in a row. Until then the same drill repeats,
+	/// and a failed round restarts the run. Passing attack moves on to defence. Passing defence
 	/// starts the closing tutorial chat and stops the rounds.
 	/// </summary>
 	IEnumerator EndDrill(bool isRight)
@@ -85,6 +94,14 @@
 		} else {
 			UIMessage.instance.SendMes (UITextLib.Text ("help_drillFail"));
 		}
+
+		// A right answer that does not complete the run yet repeats the same drill.
+		if (isRight && rightInRow + 1 < roundsToPass) {
+			rightInRow++;
+			this.RefreshInfo ();
+			yield break;
+		}
+		rightInRow = 0;
 
 
 		if (drillType == DrillType.Attack) {
